The raw bytes of a UnixTime32 always follow the byte order of the machine that runs the code. Bytes written on one machine, or laid down by a format with a fixed order, are misread on a machine of the other order, with no error. Callers should be able to choose the byte order when writing and reading. Existing calls must behave exactly as they do today.

GetBytes hands the count to BitConverter.GetBytes, and Parse reads it back with BitConverter.ToInt32. Both follow BitConverter.IsLittleEndian, so they agree with each other on one machine but say nothing about which order the bytes are in. The comment in GetBytes already admits that the round trip holds only between machines of the same order. UnixTime32 has its own entry in the program's data type enum, so it is probably stored or exchanged beside other typed values, where a fixed order is a natural thing to need.

A count of 300 shows the gap. On a little-endian machine GetBytes gives 2C 01 00 00. If a big-endian source supplies 00 00 01 2C, Parse on that same machine returns 738263040, a perfectly valid instant decades away from the right one. Nothing throws, because every four-byte pattern is a legal count. With the order stated as big-endian, writing 300 gives 00 00 01 2C and reading those bytes gives 300, whichever machine runs the code.

I add an overload to each method that takes a littleEndian flag, and leave the existing signatures and their results alone. Switching the present methods to one fixed order would be simpler to explain, but it would change what big- or little-endian machines produce today and could make saved data unreadable. A bool matches the way BitConverter.IsLittleEndian states the same fact, so the comparison is direct and no new type is needed. Callers that use IsLittleEndian as the argument get the same bytes as the plain overload.

The writing side takes the machine-order bytes and reverses them only when the requested order differs; that array is freshly made, so reversing it in place harms nobody. The reading side must not reverse the caller's buffer. It first parses in machine order, which keeps the existing start check and BitConverter's own complaint about too few bytes, then writes that value in the requested order and parses the result from index 0. When the orders match, this returns the same value; when they differ, the four bytes are swapped exactly once. The cost is a small temporary array per read, which I accept for having the swap in a single place. The existing comment also needs to say which Parse it refers to, since there are now two.

Tests should pin the literal bytes for 300 in both orders, rather than only a round trip, since a round trip passes even if the flag is inverted. A negative count such as -2 is worth including: FF FF FF FE in big-endian, FE FF FF FF in little-endian. One read should start at a non-zero index and confirm that the source array is unchanged afterwards. It still has to be checked that nothing looks these methods up by name alone through reflection, because a second overload would make such a lookup ambiguous.

@@ -26,9 +26,22 @@
 
     public static byte[] GetBytes(UnixTime32 value)
     {
-      // BitConverter uses the machine's byte order (BitConverter.IsLittleEndian), and Parse reads
-      // with the same convention, so bytes round-trip only between machines of the same order.
+      // BitConverter uses the machine's byte order (BitConverter.IsLittleEndian), and the Parse
+      // overload without a byte order reads with the same convention, so these bytes round-trip
+      // only between machines of the same order.
       return BitConverter.GetBytes(value._seconds);
+    }
+    /// <summary>
+    /// Returns the four bytes in the requested order, whatever the machine's own order is.
+    /// </summary>
+    public static byte[] GetBytes(UnixTime32 value, bool littleEndian)
+    {
+      var bytes = GetBytes(value);
+      if (littleEndian != BitConverter.IsLittleEndian)
+      {
+        System.Array.Reverse(bytes);
+      }
+      return bytes;
     }
     public static UnixTime32 Parse(byte[] bytes, int startIndex)
     {
@@ -39,6 +52,17 @@
         throw new ArgumentOutOfRangeException("startIndex is outside bounds of bytes.");
       }
       return new UnixTime32(BitConverter.ToInt32(bytes, startIndex));
+    }
+    /// <summary>
+    /// Reads four bytes stored in the given order, whatever the machine's own order is.
+    /// </summary>
+    public static UnixTime32 Parse(byte[] bytes, int startIndex, bool littleEndian)
+    {
+      // Reading in machine order first applies the usual bounds checks. Writing that value in the
+      // stored order then swaps its bytes exactly when the two orders differ, and does so in a new
+      // array, so the caller's bytes stay untouched.
+      var machineOrder = Parse(bytes, startIndex);
+      return Parse(GetBytes(machineOrder, littleEndian), 0);
     }
     static int OffsetToSecondsSinceEpoch(DateTimeOffset offset)
     {
